When this schema cache cannot resolve a table or column, callers get a bare null, or an index error later on, and nothing says why. The same silence covers ambiguous catalog matches: a name or comment that fits several tables quietly resolves to whichever row comes back first. Columns whose comments collide with each other, or with another column's name, go unnoticed too, as do tables without a primary key.

These cases should be reported through the standard .NET tracing so they can be switched on when needed. Lookup results must stay the same.

SchemaTable turns a product family and a name or CommonID into an oid, then loads the table and its columns from one catalog query in Get, and keeps both in static caches. When it cannot answer, it says nothing. FindInSchema runs a scalar query, and if that gives null it returns null and does not cache, so the next call queries again. Get returns null for an oid with no rows. Column returns null when neither a CommonID nor a name matches. Each of these nulls then travels to a caller. Component hands table.Column(IdProperty) straight to LoadWhere. Table in the MetaData layer dereferences the result of Find right away. So the failure shows up as a NullReferenceException one or two frames away, with the schema and name that caused it already gone.

There is a quieter problem too. The catalog query in FindInSchema matches a table by relname or by the comment obj_description returns. Nothing stops two tables in one schema from matching the same string, one by its name and another by its comment. The comment above the query admits this, since ExecuteScalar simply takes the first row. That row is unordered, so the table a caller gets depends on the plan, and nobody is told there was a choice. Column has the same kind of trap inside a table. It prefers a CommonID match over a name match, and the comment there says so. But two columns can carry the same comment, and a column's comment can equal another column's name. In both cases one column silently shadows another. Finally, SqlBuilder joins on table.PrimaryKeyColumns[0]. A table without a primary key therefore fails there with an index-out-of-range error that says nothing about the table.

What the file lacks is diagnostics about its own job, not new behaviour. I want every one of these cases reported with the schema, the name and the oid involved. I want lookups to keep returning exactly what they return now. The obvious tool is a System.Diagnostics.TraceSource held in a private static field, named after the class. The standard library provides it, so the only new import is System.Diagnostics. A TraceSource with no configured switch has SourceLevels.Off, so nothing is written until someone turns it on in the application's configuration. That matters because this code runs on every cache miss, and in production it should cost only a switch test.

For FindInSchema I considered keeping Db.Scalar and issuing a second count query to detect ambiguity. That doubles the catalog round trips on every miss and repeats the SQL. Instead I switch the same query to Db.Query, which Get already uses with @p-numbered parameters. I select c.relname next to c.oid so the report can name the candidates, and take the oid from the first row. That is exactly what ExecuteScalar did: first row, first column, and null when there are no rows. The WHERE clause, the relkind filter and the lack of ordering stay as they are, so the chosen table does not change. Only the silence does. When there is no row, I report the schema and the name at Warning level and return null without caching, as today. When there is more than one row, I list each candidate as its relname with its oid and state that the first is used.

I have to mend the comment above that query as well. It currently says ExecuteScalar returns the oid of the first row. After the change it should say that the first row's oid is taken and the other matches are reported. The comment about misses not being cached moves inside the branch that now returns null.

Take an example. There is a schema core_attachments with an ordinary table attachments, and a second table attachment_links whose comment is "Attachments". Call FindInSchema("core_attachments", "Attachments") when the catalog returns attachments first, say with oid 16401, and attachment_links second with oid 16420. Today the result is the attachments table and nothing else happens. With the new lines the result is still the attachments table, cached under "core_attachments.Attachments". When tracing is on, a warning also reads that 2 tables in schema "core_attachments" match "Attachments" by name or CommonID: attachments (oid 16401), attachment_links (oid 16420); the first is used. For a name that matches nothing, both versions return null and cache nothing. The new one adds a warning naming the schema and the name.

In Get, the empty-rows branch gains a warning with the oid. There is one detail here. ToKey stores oids above int.MaxValue as negative numbers on purpose, so printing key directly would show -1 for oid 4294967295. I print unchecked((uint)key) instead, which restores the catalog's value. The same conversion is used wherever an oid is reported from a Key.

After a table loads, I trace a Verbose line with its full name, its oid and the number of column rows. I take the count from rows.Rows.Count rather than from the collection, because I would rather not assume what SchemaColumnCollection exposes beyond Find, FindAll, Add and enumeration. Then a private helper inspects the fresh table once. If PrimaryKeyColumns is empty, it warns, so the later failure in the join builder can be traced back to the table. It walks the columns and keeps a list of those already seen. If an earlier column has the same CommonID, ignoring case, it warns that the two share it and that Column returns the earlier one. That matches Column's behaviour, because List.Find returns the first match in attnum order. If some other column's Name equals this column's CommonID, it logs at Information level that Column resolves that string by CommonID and not to the named column. That case is legitimate by design, which is why it is not a warning. I compare with ReferenceEquals so a column is never matched against itself, whatever equality SchemaColumn may define.

This check is quadratic in the number of columns. It runs only once per table, because the result is cached. Even so, I return early unless the switch would pass a Warning, so the walk costs nothing when tracing is off. The Information messages are then filtered by TraceEvent itself.

One edge of that check: a column without a comment has its name as its CommonID. So two uncommented columns whose names differ only in case, which PostgreSQL allows with quoted identifiers, are reported both as a shared CommonID and as a name clash. That is correct, because Column cannot tell them apart either.

Column itself gains a warning when it finds nothing, naming the table's FullName and the string it was asked for. Its result is computed exactly as before and returned unchanged, so callers that test for null still get null.

The cache store in Get also has a race. Two threads can both miss _byKey under the lock, both query, and both store. The second instance then replaces the first while callers may still hold the first. I keep the overwrite, because changing which instance wins would be a behaviour change. But I check ContainsKey under the same lock and trace a Verbose note when a copy is replaced, which helps if reference identity ever turns out to matter.

Nothing else changes. No exception, no return value, no cache key and no comparison rule is touched. PrimaryKeyColl, Find, ToKey and the public properties keep their shape, so every call site keeps working.

A test should pin down a few things. An ambiguous FindInSchema still returns the first row's table and emits exactly one warning listing every candidate. A miss returns null, emits a warning and queries again on the next call. A table without a primary key produces its warning on load. Two columns commented alike are reported once, with the earlier one named as the winner. With no listener configured, all results are identical to today.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Welririx.Core.Data
@@ -26,6 +27,13 @@
 		private static readonly Dictionary<int, SchemaTable> _byKey = new Dictionary<int, SchemaTable>();
 		private static readonly Dictionary<string, SchemaTable> _byName = new Dictionary<string, SchemaTable>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// Reports lookups that find nothing, catalog queries that match more than one table and
+		/// tables whose columns make Column or PrimaryKeyColumns ambiguous. A TraceSource is off
+		/// until its switch is set in the configuration, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("Welririx.Core.Data.SchemaTable");
+
 		private SchemaTable()
 		{
 			Columns = new SchemaColumnCollection();
@@ -61,8 +69,12 @@
 		{
 			// A CommonID match wins over a name match, so a column whose comment equals another
 			// column's name is found first.
-			return Columns.Find(c => string.Equals(c.CommonID, commonIdOrName, StringComparison.OrdinalIgnoreCase))
+			SchemaColumn column = Columns.Find(c => string.Equals(c.CommonID, commonIdOrName, StringComparison.OrdinalIgnoreCase))
 				?? Columns.Find(c => string.Equals(c.Name, commonIdOrName, StringComparison.OrdinalIgnoreCase));
+			if (column == null)
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Table {0} has no column whose CommonID or name is \"{1}\".",
+					FullName, commonIdOrName);
+			return column;
 		}
 
 		/// <summary>
@@ -85,13 +97,28 @@
 				if (_byName.TryGetValue(schema + "." + nameOrCommonId, out table))
 					return table;
 			// Only ordinary and partitioned tables match, by name or by table comment; if several
-			// match, ExecuteScalar returns the oid of the first row.
-			object key = Db.Scalar(null, "SELECT c.oid FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace"
+			// match, the oid of the first row is taken and the other matches are reported.
+			DataTable matches = Db.Query(null, "SELECT c.oid, c.relname FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace"
 				+ " WHERE c.relkind IN ('r', 'p') AND lower(n.nspname) = lower(@p0)"
 				+ " AND (lower(c.relname) = lower(@p1) OR lower(obj_description(c.oid, 'pg_class')) = lower(@p1))",
 				schema, nameOrCommonId);
-			// A lookup that finds nothing is not cached and queries again next time.
-			table = key == null ? null : Get(ToKey(key));
+			if (matches.Rows.Count == 0)
+			{
+				// A lookup that finds nothing is not cached and queries again next time.
+				_trace.TraceEvent(TraceEventType.Warning, 0, "No table in schema \"{0}\" has the name or CommonID \"{1}\".",
+					schema, nameOrCommonId);
+				return null;
+			}
+			if (matches.Rows.Count > 1)
+			{
+				string[] found = new string[matches.Rows.Count];
+				for (int i = 0; i < found.Length; i++)
+					found[i] = matches.Rows[i]["relname"] + " (oid " + matches.Rows[i]["oid"] + ")";
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} tables in schema \"{1}\" match \"{2}\" by name or CommonID: {3}; the first is used.",
+					found.Length, schema, nameOrCommonId, string.Join(", ", found));
+			}
+			table = Get(ToKey(matches.Rows[0]["oid"]));
 			if (table != null)
 				lock (_byKey)
 					_byName[schema + "." + nameOrCommonId] = table;
@@ -127,7 +154,10 @@
 				+ " WHERE c.oid = @p0::oid ORDER BY a.attnum", key);
 			// An unknown oid gives no rows and is not cached.
 			if (rows.Rows.Count == 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "No table has the oid {0}.", unchecked((uint)key));
 				return null;
+			}
 			SchemaTable result = new SchemaTable();
 			DataRow first = rows.Rows[0];
 			result.Key = key;
@@ -151,9 +181,49 @@
 				column.ReferencedTableKey = row["ref"] is DBNull ? 0 : ToKey(row["ref"]);
 				result.Columns.Add(column);
 			}
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded table {0} (oid {1}, CommonID \"{2}\") with {3} columns.",
+				result.FullName, unchecked((uint)key), result.CommonID, rows.Rows.Count);
+			TraceColumns(result);
 			lock (_byKey)
+			{
+				// Two callers can load the same oid at once; the later copy replaces the earlier one.
+				if (_byKey.ContainsKey(key))
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Table {0} (oid {1}) was loaded twice at the same time; the newer copy replaces the cached one.",
+						result.FullName, unchecked((uint)key));
 				_byKey[key] = result;
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reports what callers of Column and PrimaryKeyColumns may not expect: a table without a
+		/// primary key, two columns sharing one CommonID, and a CommonID equal to another column's
+		/// name, which Column resolves to the commented column.
+		/// </summary>
+		private static void TraceColumns(SchemaTable table)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			if (table.PrimaryKeyColumns.Count == 0)
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Table {0} (oid {1}) has no primary key column.",
+					table.FullName, unchecked((uint)table.Key));
+			List<SchemaColumn> seen = new List<SchemaColumn>();
+			foreach (SchemaColumn column in table.Columns)
+			{
+				SchemaColumn same = seen.Find(c => string.Equals(c.CommonID, column.CommonID, StringComparison.OrdinalIgnoreCase));
+				if (same != null)
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"Columns {1} and {2} of table {0} share the CommonID \"{3}\"; Column returns {1}.",
+						table.FullName, same.Name, column.Name, column.CommonID);
+				seen.Add(column);
+				SchemaColumn named = table.Columns.Find(c => !ReferenceEquals(c, column)
+					&& string.Equals(c.Name, column.CommonID, StringComparison.OrdinalIgnoreCase));
+				if (named != null)
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"Column {1} of table {0} has the CommonID \"{2}\", which is the name of column {3}; Column resolves it by CommonID, not to {3}.",
+						table.FullName, column.Name, column.CommonID, named.Name);
+			}
 		}
 	}
 }
